The event args for Filtering and PageIndexChanging let a handler overwrite the proposed filter text or page index, but once that happens the proposed value is lost. A handler that runs later, or the code that raised the event, cannot tell what was asked for or whether an earlier handler changed it.

Both event args should keep the value they were raised with available for reading, and should report whether the current value differs from it. Raising the events, cancelling them and overwriting the value must work as they do today.

Both C1TileListFilterEventArgs and C1TileListPageEventArgs derive from CancelEventArgs, and each carries one value of its own: NewFilterText and NewPageIndex. The constructor assigns that value once, and the property is an auto-property with a public setter. A handler can therefore read the proposal, cancel the event, or replace the value with its own.

The weakness is that this one property has two roles. Before any handler runs it holds what was asked for, and after a handler assigns to it, it holds what should happen instead. Nothing else in either class stores the constructor argument, so the first assignment destroys the proposal. With two handlers on the same event, the second sees only the result of the first and cannot know that it is looking at a substitute.

The page case shows why this matters. The comment in the C1TileListPageEventArgs constructor says that handlers may overwrite NewPageIndex and that the PageIndex setter stores this value instead of the one it was given. The control does indeed build the args from the incoming value and then writes e.NewPageIndex to its PageIndex property. Replacing the index is thus a supported way to redirect paging, and a redirect that later handlers cannot recognise is awkward to work with.

Take a page event raised with 7, where the first handler assigns 3. Under the present lines a second handler reads NewPageIndex as 3, and the 7 is gone. Under the new lines NewPageIndex is still 3, RequestedPageIndex is 7, and IsPageIndexReplaced is true. If no handler assigns anything, both index properties are 7 and IsPageIndexReplaced is false.

The filter case works the same way. For args raised with "News" whose handler assigns "news", the present class only offers "news". With the change, RequestedFilterText still returns "News" and IsFilterTextReplaced is true. I compare the strings with the != operator, which is ordinal, because a handler that changes the letter case has really changed the text. Whether case matters to the filtering itself is a separate question that the event args should not decide.

I keep the requested value in a readonly field that the constructor sets, and expose it through a property that has only a getter. An auto-property with a private setter would be shorter, but the readonly field makes the compiler enforce that nothing in the class reassigns the value later. That guarantee is the point of the feature, so it is worth the extra line.

Another option is to make NewPageIndex and NewFilterText read-only and add a separate property for the replacement. I reject it because handlers may assign to these properties today, and the control reads NewPageIndex back after raising the event. Changing the meaning of the existing names would break both. Adding members beside them leaves the existing contract alone.

I also considered a constructor overload that takes the control's current page or filter text, so that handlers could compare old and new. That would need the control to pass the extra value, and until it did, the property would have nothing truthful to return. The requested value is already the constructor argument, so the existing calls, which pass a single page index or filter text, supply everything that is needed without being touched.

For the flag I compare the two values on every read instead of recording that the setter was called. A handler that assigns the same value has replaced nothing, and one that restores the requested value has undone an earlier replacement. In both situations the flag should be false, and a comparison gives that without extra state. It also lets the value property stay an auto-property. The consequence is that the flag describes the current state and not the history, so I word its documentation with "currently".

Null needs a moment's thought on the filter side. The constructor accepts any string and stores it as it is, and I leave that so. The != operator copes with null on either side: null against null is not a replacement, while null against an empty string is. Those two probably mean the same to the filter, but they are different values, and folding them together here would hide an assignment that a handler really made. The page index is an int, so the question does not arise there.

Cancellation is independent of all this. Both constructors still call base(false), so Cancel starts out false, and neither new property reads or sets it. A handler may replace the value and cancel as well, in which case the flag is true and Cancel is true, and the code that raised the event decides what to do with each. Both classes are internal, so the new members are reachable only inside the assembly and any friend assemblies, and the public surface of the control library does not grow.

Tests can construct the args directly, though they probably need friend access to the assembly. For each class they should pin down that the requested and new values agree and the flag is false right after construction. After an assignment of a different value, the requested value must be unchanged and the flag true, and after assigning the requested value back, the flag must be false again. The filter tests should add a change of letter case and the pair of null and empty string, since those are where someone might later be tempted to loosen the comparison.

@@ -21,9 +21,16 @@
 
 	/// <summary>
 	/// Event args used by the Filtering event.
+	/// Carries the filter text that was requested as well as the text that a handler
+	/// may have put in its place.
 	/// </summary>
 	internal class C1TileListFilterEventArgs : System.ComponentModel.CancelEventArgs
 	{
+		/// <summary>
+		/// Holds the filter text the event was raised with.
+		/// </summary>
+		readonly string _requestedFilterText;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1TileListFilterEventArgs"/> class.
 		/// </summary>
@@ -33,6 +40,8 @@
 		{
 			// Handlers can read the new text and cancel; with no handler, the exception depends on
 			// Cancel still being false.
+			// The requested text is kept apart, because handlers may also overwrite NewFilterText.
+			_requestedFilterText = newFilterText;
 			NewFilterText = newFilterText;
 		}
 
@@ -43,6 +52,35 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the filter text the event was raised with.
+		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="NewFilterText"/> does not affect this value.
+		/// </remarks>
+		public string RequestedFilterText
+		{
+			get
+			{
+				return _requestedFilterText;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="NewFilterText"/> currently differs
+		/// from <see cref="RequestedFilterText"/>.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal, so a change of letter case counts as a replacement.
+		/// </remarks>
+		public bool IsFilterTextReplaced
+		{
+			get
+			{
+				return NewFilterText != _requestedFilterText;
+			}
 		}
 
 	}
@@ -95,9 +133,16 @@
 
 	/// <summary>
 	/// Event args used in the PageIndexChanging event.
+	/// Carries the page index that was requested as well as the index that a handler
+	/// may have put in its place.
 	/// </summary>
 	internal class C1TileListPageEventArgs : System.ComponentModel.CancelEventArgs
 	{
+		/// <summary>
+		/// Holds the page index the event was raised with.
+		/// </summary>
+		readonly int _requestedPageIndex;
+
 		/// <summary>
 		/// Initializes a new instance of C1TileListPageEventArgs using the given
 		/// next page index.
@@ -109,6 +154,8 @@
 		{
 			// Handlers may overwrite NewPageIndex; the PageIndex setter stores this value instead
 			// of the one it was given.
+			// The requested index is kept apart, so that it survives such an overwrite.
+			_requestedPageIndex = newPageIndex;
 			NewPageIndex = newPageIndex;
 		}
 
@@ -120,5 +167,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the page index the event was raised with.
+		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="NewPageIndex"/> does not affect this value.
+		/// </remarks>
+		public int RequestedPageIndex
+		{
+			get
+			{
+				return _requestedPageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="NewPageIndex"/> currently differs
+		/// from <see cref="RequestedPageIndex"/>.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the requested index again makes this value false.
+		/// </remarks>
+		public bool IsPageIndexReplaced
+		{
+			get
+			{
+				return NewPageIndex != _requestedPageIndex;
+			}
+		}
 	}
 }
